The Venmo payment test checks the vaulted nonce weakly. It takes the last delivered nonce and only checks that it differs from the app's second nonce. If vaulting delivers nothing, the last nonce is still the first app nonce, and the check passes anyway. The cancel step also never confirms that no nonce or error came with it. The test should pin exactly what each Venmo result delivers.

In the Venmo test, the first authorization with the app installed delivers one nonce, "venmo-app-nonce". Then `Venmo.AuthorizeAccount (shop.Fragment, true)` asks for vaulting and the app result carries "venmo-app-nonce-2". The test reads `shop.Nonces.Nonces.Last ()` and asserts two things: its `TypeLabel` is "Venmo" and its `Nonce` is not "venmo-app-nonce-2". Nothing checks that a second nonce arrived at all.

That hole is real. Suppose vaulting fails silently and delivers nothing. `Last ()` then returns the first nonce: label "Venmo", nonce "venmo-app-nonce". Both assertions pass, and the test approves a vault flow that produced no result. The same result would also pass if the app's nonce were wrongly delivered a second time, as long as that happened through the first value.

The fix has three parts. First, require the count to be exactly 2 before reading the last nonce. Second, require the vaulted nonce to differ from both app nonces, so it must be a fresh value from the vaulting step. Third, keep the "Venmo" label check. I prefer pinning the count over indexing blindly, because the count is what distinguishes "nothing arrived" from "something arrived". The PayPal test in the same class already pins the count this way before comparing nonces.

The cancel round has a similar gap in the other direction. It asserts that a single cancel was reported under `VenmoRequestCode`. It does not show that the cancel brought no nonce and no new error. The PayPal cancel cases in the one-time payment test check this by asserting counts and empty errors. For Venmo, the matching check is that the nonce count stays at 2 after the cancel. The error list should still hold only the "Venmo is not installed" message from the very first attempt. This also confirms that neither the vaulting round nor the cancel added an error.

None of these checks loosen an existing one. The original `NotEqual ("venmo-app-nonce-2", ...)` and the label check stay. The later check of the basic merchant uses its own shop, so it is unaffected. The only assumption is that a successful vault delivers exactly one nonce. That is probably how the nonce listener records each tokenization, matching the single nonce recorded per approval in the PayPal tests.

@@ -187,13 +187,22 @@
 			shop.Activity.DeliverActivityResult (VenmoRequestCode, Result.Ok, new Intent ()
 				.PutExtra ("com.braintreepayments.api.EXTRA_PAYMENT_METHOD_NONCE", "venmo-app-nonce-2")
 				.PutExtra ("com.braintreepayments.api.EXTRA_USER_NAME", "@ada"));
+			// Exactly one more nonce must arrive: without this count, Last would still find the
+			// first app nonce and pass even if vaulting delivered nothing.
+			Assert.Equal (2, shop.Nonces.Nonces.Count);
 			var vaulted = shop.Nonces.Nonces.Last ();
 			Assert.Equal ("Venmo", vaulted.TypeLabel);
+			// The vaulted nonce is fresh, so it matches neither nonce the app returned.
 			Assert.NotEqual ("venmo-app-nonce-2", vaulted.Nonce);
+			Assert.NotEqual ("venmo-app-nonce", vaulted.Nonce);
 
 			Venmo.AuthorizeAccount (shop.Fragment);
 			shop.Activity.DeliverActivityResult (VenmoRequestCode, Result.Canceled, null);
 			Assert.Equal (VenmoRequestCode, Assert.Single (shop.Cancels.RequestCodes));
+			// A cancel brings no nonce, and neither vaulting nor the cancel adds an error beyond
+			// the first, app-less attempt.
+			Assert.Equal (2, shop.Nonces.Nonces.Count);
+			Assert.Equal ("Venmo is not installed", Assert.Single (shop.Errors.Errors).Message);
 
 			var basic = new Shop (Authorizations.BasicMerchantKey);
 			basic.Activity.InstalledPackages.Add ("com.venmo");
